The ESI list does not make clear which record a command is about. Every reload puts the current row back at the top, so after adding a version or deleting one the user has to find their place again, and the next command can hit the wrong record. The delete question and the failure messages do not help, because they never say which record they mean. Please keep the user's place across reloads, land on a newly added record when it is in the list, and have these messages name the product and version.

The form has a place problem and a wording problem, and they make each other worse. RefreshTable clears ESIs, loads it again and at the end assigns a new list to grid.DataSource. When a DataGridView gets a new data source, its current cell goes to the first row. Nothing in RefreshTable notes where the user was, and nothing after the binding puts them back.

The wording problem sits in the handlers. The delete question says that confirmation is required and that the data will be deleted without recovery, but not which data. The failure messages for saving, deleting and adding say only that the operation failed, and the two for adding also suggest checking uniqueness. Since toolDel_Click acts on grid.CurrentRow, a user whose row has just jumped to the top gets a question that reads the same for the right record and the wrong one.

I treat both as one change, because the aim is that the user always knows which record a command concerns. Restoring the row alone leaves an irreversible question without a subject. Better wording alone still makes the user search the list after every reload.

For the row, I want the record's ID and not its position. RefreshTable builds a freshly sorted list each time, and a new record can land above the old one, so the same index may hold another record afterwards. The ID survives the reload. It has to be read before ESIs.Clear(), because ESIs is the list the grid is bound to from the previous run, and once it is empty the rows have no records behind them.

The current ID alone does not cover deletion, nor a record that drops out of the list because its state no longer matches the filter. For those cases I also remember a neighbour: the row below, or the row above when there is none below. I considered working this out in toolDel_Click only, but RefreshTable meets the same situation whenever a record vanishes from the list, so the fallback belongs there and the delete handler can go on calling RefreshTable with nothing extra.

Adding is different, because the user's attention moves to the new record. toolAddOld_Click already keeps the value returned by EsiInfoAdd as esiId and uses it as SpecID for the copied positions, so that value is the new record's ID. toolAddNew_Click makes the same call but only compares the result with zero and drops it. I keep it there too, and give RefreshTable an optional selectID that is tried first. An optional parameter leaves a plain RefreshTable() call valid.

The order is therefore selectID, then the previous record, then its neighbour. If a new record is hidden by the state filter, the user stays where they were. If none of the three is in the new list, for example after switching to an unrelated product, I select nothing myself and the grid keeps the first row that binding gave it. On the first load there is no current row, both remembered IDs are zero, and SelectRow returns at once for zero.

Take records with IDs 11, 12 and 13 shown in that order, with 12 current. If 12 is deleted, the present code binds 11 and 13 and the current row is 11. With the change the neighbour is 13, so 13 becomes current. If 13 is current and is deleted, there is no row below, the neighbour is 12, and the user stays at the end of the list and does not jump to 11. If 13 is current and a new version is stored with ID 14, the present code again lands on 11, while the new code lands on 14 as long as the filter lets it through.

Moving the current row has one trap. Assigning CurrentCell to a cell in a hidden column throws, and users can probably hide columns through the column settings menu, so a fixed column such as SN is not safe. I take the first visible column in display order and give up quietly if there is none. Assigning CurrentCell also scrolls the row into view, so a long list needs no separate scrolling. It raises the usual current cell event as well, so command states that depend on the row should follow it.

Reading an ID from a row also needs care. CurrentRow may be null, and a placeholder row for new entries has no bound item. One small helper returns zero in both cases. I use Int64 for these IDs because it accepts an ID of either common integer width without a cast, and Convert.ToInt64 takes whatever integer type EsiInfoAdd returns, just as the existing Convert.ToInt32 does in the copy handler.

For the wording, product and version are enough to identify a record. A new version number is the highest stored for the product plus one, so two records of one product should differ there. The text is the product's DisplayName on one line and the version on the next. A record added with no product chosen has an empty product with ID 0, and in that case only the version line appears. The word for version is already a column caption in this form, so it should need no new translation. That still has to be checked in the language data.

The delete question currently appears before the handler fetches the record. I move the fetch ahead of it so the text can describe exactly the object whose ID is later passed to EsiInfoDel. For version 3 of some product, the user now sees the two existing sentences, a blank line, the product name and the version line ending in 3. The default button stays on No and the caption stays as it is.

The four failure boxes share their first sentence, button and icon, so I route them through one method that takes the caption, the record and an optional hint. The existing sentences and their order stay, and the description follows after a blank line. After a failed save the text describes the object as it stands after the dialog, so a version changed there is the one shown. That is the right one, because it is what the user just tried to store. The caller side is untouched: the forms that open this one go on reading SelectedESI, including its product and ID.

A test should pin down the row rules with a small fixed list: deleting from the middle selects the row below, deleting the last selects the one above, deleting the only record leaves an empty grid without an exception, and a plain refresh keeps the record. It should also cover adding with a filter that hides the new record, and a reload while the first column is hidden. For the messages, one check that the delete question carries the product and version, and one with no product chosen, are sufficient.

@@ -4,7 +4,9 @@
  * return. In Load the combo box and columns are set up, and the closing SelectedIndex = 0 fires
  * cbState_SelectedIndexChanged, which makes the first RefreshTable call. RefreshTable reloads ESIs
  * from DB, re-links products and users, sorts, filters by Product and by state, numbers the rows
- * and binds them to the grid. grid_CurrentCellChanged and contextMenuTable_Opening enable commands
+ * and binds them to the grid, then returns to the record that was current before the reload.
+ * Questions and failure messages name the record they concern through DescribeESI.
+ * grid_CurrentCellChanged and contextMenuTable_Opening enable commands
  * from the current row and the active user's grants. Product and ESIs are shared state; every
  * handler that changes data ends with RefreshTable or a repaint.
  */
@@ -187,9 +189,22 @@
         /// <summary>
         /// Reloads from the database and rebuilds the bound list. For example, 5 loaded records
         /// with state filter 2 and 2 matching records get SN 1 and 2, and the status bar shows 2.
-        /// </summary>
-        private void RefreshTable()
-        {
+        /// The current row is set to the record with selectID if it is in the new list, otherwise
+        /// to the record that was current before, otherwise to that record's neighbour.
+        /// </summary>
+        private void RefreshTable(Int64 selectID = 0)
+        {
+            // Read before the list is cleared, because the rows have no records after that.
+            Int64 currentID = this.RowID(this.grid.CurrentRow);
+            Int64 neighbourID = 0;
+            if (this.grid.CurrentRow != null)
+            {
+                // The row below is preferred; the row above is used at the end of the list.
+                int index = this.grid.CurrentRow.Index;
+                if (index + 1 < this.grid.RowCount) neighbourID = this.RowID(this.grid.Rows[index + 1]);
+                if ((neighbourID == 0) && (index > 0)) neighbourID = this.RowID(this.grid.Rows[index - 1]);
+            }
+
             this.ESIs.Clear();
             DB.EsiInfosLoad(this.Product.ID, this.ESIs);
 
@@ -236,6 +251,70 @@
             this.grid.DataSource = this.ESIs;
             this.grid.Refresh();
             this.statusCount.Text = this.ESIs.Count().ToString();
+
+            // Binding has moved the current row to the top; it stays there only if none of these
+            // records is in the new list.
+            if (this.SelectRow(selectID)) return;
+            if (this.SelectRow(currentID)) return;
+            this.SelectRow(neighbourID);
+        }
+
+        /// <summary>
+        /// ID of the record shown in the row, or 0 when there is no row or no record behind it.
+        /// </summary>
+        private Int64 RowID(DataGridViewRow row)
+        {
+            if (row == null) return 0;
+
+            ClassEsiInfo ESI = row.DataBoundItem as ClassEsiInfo;
+            if (ESI == null) return 0;
+
+            return ESI.ID;
+        }
+
+        /// <summary>
+        /// Makes the row of the given record current and scrolls to it. Returns false when the
+        /// record is not in the grid.
+        /// </summary>
+        private bool SelectRow(Int64 id)
+        {
+            if (id == 0) return false;
+
+            // A cell in a hidden column cannot be current, so the first visible column is used.
+            DataGridViewColumn column = this.grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return false;
+
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                if (this.RowID(row) != id) continue;
+
+                this.grid.CurrentCell = row.Cells[column.Index];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text that tells the user which record a message is about: the product on the first line
+        /// and the version on the second. Without a product only the version is given.
+        /// </summary>
+        private string DescribeESI(ClassEsiInfo ESI)
+        {
+            string text = ClassLoc.S("Версия") + ": " + ESI.Modification.ToString();
+            if (ESI.Product.ID != 0) text = ESI.Product.DisplayName + Environment.NewLine + text;
+            return text;
+        }
+
+        /// <summary>
+        /// Warns that an operation on the record failed; hint is an optional second sentence.
+        /// </summary>
+        private void ShowFailure(string caption, ClassEsiInfo ESI, string hint = "")
+        {
+            string text = ClassLoc.S("Сбой при выполнении");
+            if (hint != "") text += Environment.NewLine + hint;
+            text += Environment.NewLine + Environment.NewLine + this.DescribeESI(ESI);
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -252,7 +331,7 @@
 
             if (!DB.EsiInfoEdit(ESI))
             {
-                MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowFailure(ClassLoc.S("Сохранить"), ESI);
                 return;
             }
 
@@ -264,20 +343,22 @@
 
         private void toolDel_Click(object sender, EventArgs e)
         {
-            // Button2 (No) is the default, so pressing Enter does not delete.
+            //Удалить
+            ClassEsiInfo ESI = (ClassEsiInfo)grid.CurrentRow.DataBoundItem;
+
+            // The question names the record, since deletion cannot be undone. Button2 (No) is the
+            // default, so pressing Enter does not delete.
             if (MessageBox.Show(
-                ClassLoc.S("Требуется подтверждение") + Environment.NewLine + ClassLoc.S("Данные будут удалены без возможности восстановления"),
+                ClassLoc.S("Требуется подтверждение") + Environment.NewLine + ClassLoc.S("Данные будут удалены без возможности восстановления") +
+                    Environment.NewLine + Environment.NewLine + this.DescribeESI(ESI),
                 ClassLoc.S("Удалить"),
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-            
-            //Удалить
-            ClassEsiInfo ESI = (ClassEsiInfo)grid.CurrentRow.DataBoundItem;
 
             if (!DB.EsiInfoDel(ESI.ID))
             {
-                MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowFailure(ClassLoc.S("Удалить"), ESI);
                 return;
             }
             DB.UserLogAdd(ClassUserLog.eAction.ESIEdit, 0, Product.Name);
@@ -375,18 +456,15 @@
             if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
 
             // EsiInfoAdd returns 0 when the insert fails, which the message links to non-unique
-            // data.
-            if (DB.EsiInfoAdd(ESI) == 0)
-            {
-                MessageBox.Show(
-                    ClassLoc.S("Сбой при выполнении") + Environment.NewLine + ClassLoc.S("Проверьте уникальность данных"),
-                    ClassLoc.S("Добавить"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            // data; any other value is the new record's ID, used to make its row current.
+            Int64 esiId = Convert.ToInt64(DB.EsiInfoAdd(ESI));
+            if (esiId == 0)
+            {
+                this.ShowFailure(ClassLoc.S("Добавить"), ESI, ClassLoc.S("Проверьте уникальность данных"));
                 return;
             }
 
-            this.RefreshTable();
+            this.RefreshTable(esiId);
         }
 
         private void toolAddOld_Click(object sender, EventArgs e)
@@ -406,11 +484,7 @@
             Int32 esiId = Convert.ToInt32(DB.EsiInfoAdd(ESI));
             if (esiId == 0)
             {
-                MessageBox.Show(
-                    ClassLoc.S("Сбой при выполнении") + Environment.NewLine + ClassLoc.S("Проверьте уникальность данных"),
-                    ClassLoc.S("Добавить"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                this.ShowFailure(ClassLoc.S("Добавить"), ESI, ClassLoc.S("Проверьте уникальность данных"));
                 return;
             }
 
@@ -425,7 +499,7 @@
                 DB.SpecPosAdd(item);
             }
 
-            this.RefreshTable();
+            this.RefreshTable(esiId);
         }
 
         private void refProduct_EventRefClick()
